The tests for writes into the new database can pass while stored data is wrong. A department's name is never read back, a controller's door links are only counted, and a refused department is checked for a leftover object row but not for a leftover link. Nearly every case also writes a single record, whereas a real sync writes many into the same database. The tests should tie each stored row and link to the record it belongs to, cover several departments with a refused one between them, and show that renaming the company keeps its departments.

These tests drive the object handler against a real database and then read the tables with plain SQL, which is the right approach for a one-way sync. What they assert is weaker than it looks, though. Several checks establish that something was stored without establishing that it was the right thing, so a plausible defect in the write path could leave them all green.

The department case is the clearest example. It creates a group called Sales, takes the ID from the returned object and counts the matching row in Relation, then looks for the child in the organize. The name in ObjectInfo is never read. If the handler stored an empty name for ID 5, say, the link count would still be 1, the child list would still contain the group, and the test would pass. Reading the Name for that ID and comparing it with Sales makes the same situation fail.

The controller case has a similar hole in its links. It reads the door names from Door and separately counts the Relation rows under the device, expecting 2. Suppose both rows pointed at the first door. The names would still come back as Front and Back, the count would still be 2, and nobody would notice that the second door hangs from nothing. Following the links from Relation into Door gives Front and Front in that situation, which does not equal Front and Back.

I want that join to match on both the type and the ID of the child, since the queries here always identify an object by the two together. Ordering by the door's ID keeps the result in the order the present check already relies on. The existing count stays next to it, because it catches something the join cannot: a link whose child has no door row at all simply drops out of an inner join.

The same test passes the device server as the parent but never checks the link from that server to the device. I add that, using the numeric value of ObjectType.DeviceServer in the query so as not to introduce another bare number whose meaning has to be remembered. That a row of this shape is written for a device is an inference from how departments are linked under the organize, so it is the one new expectation I would look at first if the test fails when it runs.

There is also a smaller weakness in how door names are compared. The present assertion reads row 0 and row 1 and ignores anything after them, so a third door row would pass. Collecting the first column of every row into an array and comparing whole arrays turns an extra row into a failure, and a missing row shows up as an array difference instead of an index error. That small reader, Names, is useful for the department names as well.

For the refused department, the test expects NameIsNull and no ObjectInfo row of type 6. Its comment promises that a refused create leaves nothing half written, yet Relation is not looked at. If the link were written before the name was validated, the object count would be 0 and the test would pass with an orphaned link in place. Counting Relation rows whose child type is 6 and expecting 0 brings the check up to what the comment says.

The remaining gap is about volume. A department test that writes one group cannot reveal a second group reusing the first one's ID or replacing its link. I therefore add a case that creates Sales, then a group with an empty name, then Support, in one database. The refused call in the middle matters because an old record without a name is a likely thing for a sync to meet, and it must not disturb its neighbours.

In that case the stored state is inspected only after all three calls have finished. Checking Sales straight after its own creation would prove nothing about what the later calls do to it. Each good department is then checked by its own ID, the complete list of group names must be Sales and Support, and the organize must have exactly 2 group links. If Support overwrote Sales, the Sales check would fail on the name; if the refused group left a link, the total would be 3.

The company rename deserves the same treatment. ModifyObject is handed the whole organize object, as the comment there says, and the department test shows that this object carries a child list. A rename that rewrote relations carelessly could detach departments, and today the test has no department to lose. Creating Sales before the organize is read, and checking it after the rename, covers this in the existing test. The assertions on the result code and on the stored company name stay as they are, so the extra setup takes nothing away.

Since three tests now need the same department checks, I put them in one place. AssertDepartment verifies the name by ID, the single link under organize 1, and the presence of the group in the child list of an organize fetched afresh. The last two are exactly the checks the department test has now, so moving them loses nothing. Building a named group and fetching the organize were also repeated between tests, and CreateDepartment and GetOrganize replace those copies.

I considered folding the database creation and the drop in finally into a wrapper too, since each test repeats them. That would touch every test body for no gain in what is verified, and the explicit try and finally makes the cleanup easy to see. I also considered a second controller in the multi-record case, but the join already pins each link to its door, and departments show the several-record behaviour with much less setup.

The result code is asserted before the returned object is used in each place. If a create were refused unexpectedly, the returned object might well be null, and a failed comparison of codes is far easier to read than a null reference raised inside a helper. For the group that is meant to be refused I look only at the code and never at the object that comes with it.

No handler behaviour changes here; only the expectations become tighter. The order by ID in the department list assumes that later groups get higher IDs, which is the same assumption the door check already makes. The header comment mentions only Create as the shared piece, so it also has to describe the department helpers, otherwise the next reader would probably write the same checks by hand again.

@@ -3,7 +3,8 @@
  * Each test builds the database, acts through ObjectHanlder.Single, then asserts both the result
  * code the callback delivers and what the tables hold. Every test drops its database in finally,
  * so a failed assertion still removes it. Create wraps object creation and is shared by the tests
- * that add groups or devices.
+ * that add groups or devices; CreateDepartment adds a named group through it, and AssertDepartment
+ * holds the checks that every stored department must pass.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,39 @@
         static Tuple<YKTResultCode, BaseObject> Create(IdentityGUID parent, BaseObject obj, List<DoorInfo> doors = null) =>
             Wait<Tuple<YKTResultCode, BaseObject>>(done => ObjectHanlder.Single.CreateObjectV2(parent, obj, doors, (code, o) => done(Tuple.Create(code, o))));
 
+        static Tuple<YKTResultCode, BaseObject> CreateDepartment(string name)
+        {
+            var group = BaseObject.Create(ObjectType.Group);
+            group.Name = name;
+            return Create(new IdentityGUID(ObjectType.Organize, 1, 0), group);
+        }
+
+        static BaseObject GetOrganize() =>
+            Wait<BaseObject>(done => ObjectHanlder.Single.GetObject(new IdentityGUID(ObjectType.Organize, 1, 0), (code, o) => done(o)));
+
+        /// <summary>
+        /// The first column of every row, so that a row too many fails a comparison as surely as a
+        /// missing one.
+        /// </summary>
+        static string[] Names(string db, string sql)
+        {
+            var names = new List<string>();
+            foreach (DataRow row in Query(db, sql).Rows)
+                names.Add((string)row[0]);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The department has its own name under its own ID, exactly one link under organize 1, and
+        /// a place in the child list of an organize fetched afresh from the handler.
+        /// </summary>
+        static void AssertDepartment(string db, string name, BaseObject department)
+        {
+            Assert.Equal(new[] { name }, Names(db, $"SELECT Name FROM ObjectInfo WHERE TypeID = 6 AND ID = {department.ID}"));
+            Assert.Equal(1, Query(db, $"SELECT * FROM Relation WHERE ParentTypeID = 2 AND ParentID = 1 AND ChildTypeID = 6 AND ChildID = {department.ID}").Rows.Count);
+            Assert.Contains(new IdentityGUID(ObjectType.Group, department.ID, 0), ((Container)GetOrganize()).Childs);
+        }
+
         [Fact]
         public void CompanyName_IsWrittenToTheOrganize()
         {
@@ -45,13 +79,17 @@
             string db = FactoryDatabase("syndk", typeof(DK402), typeof(DK402Door));
             try
             {
+                // A department is in place first, so the rename has a child it could lose.
+                var sales = CreateDepartment("Sales");
+                Assert.Equal(YKTResultCode.OK, sales.Item1);
                 // The handler's own copy of organize 1 is read and renamed, because ModifyObject
                 // takes the whole object rather than a name alone.
-                var organize = Wait<BaseObject>(done => ObjectHanlder.Single.GetObject(new IdentityGUID(ObjectType.Organize, 1, 0), (code, o) => done(o)));
+                var organize = GetOrganize();
                 organize.Name = "DK Corp";
                 var code2 = Wait<YKTResultCode>(done => ObjectHanlder.Single.ModifyObject(organize, (code, n, old) => done(code)));
 
                 Assert.Equal(YKTResultCode.OK, code2);
+                AssertDepartment(db, "Sales", sales.Item2);
                 // Reading the row back proves the change reached the table, not only the object in
                 // memory.
                 Assert.Equal("DK Corp", Query(db, "SELECT Name FROM ObjectInfo WHERE TypeID = 2 AND ID = 1").Rows[0][0]);
@@ -69,19 +107,37 @@
             string db = FactoryDatabase("syndk", typeof(DK402), typeof(DK402Door));
             try
             {
-                var group = BaseObject.Create(ObjectType.Group);
-                group.Name = "Sales";
-                var result = Create(new IdentityGUID(ObjectType.Organize, 1, 0), group);
+                var result = CreateDepartment("Sales");
 
                 Assert.Equal(YKTResultCode.OK, result.Item1);
-                var id = result.Item2.ID;
-                // The child ID is taken from the object the callback returned; exactly one
-                // relation row must link it under organize 1.
-                Assert.Equal(1, Query(db, $"SELECT * FROM Relation WHERE ParentTypeID = 2 AND ParentID = 1 AND ChildTypeID = 6 AND ChildID = {id}").Rows.Count);
-                var organize = Wait<BaseObject>(done => ObjectHanlder.Single.GetObject(new IdentityGUID(ObjectType.Organize, 1, 0), (code, o) => done(o)));
-                // Organize is fetched again so the child list comes from the handler after the
-                // write, not from the group object the test built.
-                Assert.Contains(new IdentityGUID(ObjectType.Group, id, 0), ((Container)organize).Childs);
+                // The ID to look for is taken from the object the callback returned.
+                AssertDepartment(db, "Sales", result.Item2);
+            }
+            finally
+            {
+                MariaDb.DropDatabase(db);
+            }
+        }
+
+        [Fact]
+        public void SeveralDepartments_KeepTheirOwnRowsAroundARefusedOne()
+        {
+            string db = FactoryDatabase("syndk", typeof(DK402), typeof(DK402Door));
+            try
+            {
+                var first = CreateDepartment("Sales");
+                var refused = CreateDepartment("");
+                var second = CreateDepartment("Support");
+
+                Assert.Equal(YKTResultCode.OK, first.Item1);
+                Assert.Equal(YKTResultCode.NameIsNull, refused.Item1);
+                Assert.Equal(YKTResultCode.OK, second.Item1);
+                // The tables are read only after all three calls, so a later create that damaged
+                // an earlier department is caught.
+                AssertDepartment(db, "Sales", first.Item2);
+                AssertDepartment(db, "Support", second.Item2);
+                Assert.Equal(new[] { "Sales", "Support" }, Names(db, "SELECT Name FROM ObjectInfo WHERE TypeID = 6 ORDER BY ID"));
+                Assert.Equal(2, Query(db, "SELECT * FROM Relation WHERE ParentTypeID = 2 AND ParentID = 1 AND ChildTypeID = 6").Rows.Count);
             }
             finally
             {
@@ -106,8 +162,12 @@
                 Assert.Equal("192.168.1.150", Query(db, "SELECT IP FROM NetDevice").Rows[0][0]);
                 // Ordering by ID returns the doors in creation order, which must match the list
                 // order, Front before Back.
-                var doorRows = Query(db, "SELECT Name FROM Door WHERE TypeID = 501 ORDER BY ID");
-                Assert.Equal(new object[] { "Front", "Back" }, new[] { doorRows.Rows[0][0], doorRows.Rows[1][0] });
+                Assert.Equal(new[] { "Front", "Back" }, Names(db, "SELECT Name FROM Door WHERE TypeID = 501 ORDER BY ID"));
+                // The device itself hangs under the server it was created in.
+                Assert.Equal(1, Query(db, $"SELECT * FROM Relation WHERE ParentTypeID = {(int)ObjectType.DeviceServer} AND ParentID = 1 AND ChildTypeID = 201 AND ChildID = {result.Item2.ID}").Rows.Count);
+                // Following the links must lead to each door once, not twice to the same one.
+                Assert.Equal(new[] { "Front", "Back" }, Names(db, "SELECT Door.Name FROM Relation JOIN Door ON Door.TypeID = Relation.ChildTypeID AND Door.ID = Relation.ChildID " +
+                    $"WHERE Relation.ParentTypeID = 201 AND Relation.ParentID = {result.Item2.ID} ORDER BY Door.ID"));
                 // Two relation rows under the new device, one for each door passed in.
                 Assert.Equal(2, Query(db, $"SELECT * FROM Relation WHERE ParentTypeID = 201 AND ParentID = {result.Item2.ID}").Rows.Count);
             }
@@ -123,14 +183,14 @@
             string db = FactoryDatabase("syndk", typeof(DK402), typeof(DK402Door));
             try
             {
-                var group = BaseObject.Create(ObjectType.Group);
-                group.Name = "";
-                var result = Create(new IdentityGUID(ObjectType.Organize, 1, 0), group);
+                var result = CreateDepartment("");
 
                 // An empty name is refused with NameIsNull rather than written.
                 Assert.Equal(YKTResultCode.NameIsNull, result.Item1);
                 // No group row at all may exist, so a refused create leaves nothing half written.
                 Assert.Equal(0, Query(db, "SELECT * FROM ObjectInfo WHERE TypeID = 6").Rows.Count);
+                // Nor may a link to the refused group stay behind.
+                Assert.Equal(0, Query(db, "SELECT * FROM Relation WHERE ChildTypeID = 6").Rows.Count);
             }
             finally
             {
